The tests named "ClearResets" do not really check clearing. The queue is cleared only after it is already empty, so a clear that does nothing still passes. Neither test checks that a cleared queue or stack takes a full load of entries again.

In the queue test, both entries are taken out and a third OutQueue is refused before ClearQueue is called. The queue is already empty at that point, so the test passes even if ClearQueue has no effect at all. The InQueue of 3 and the OutQueue that follow only show that an emptied queue works, and that was already covered. The stack test is better, because it pushes 5 before ClearStack and then expects PopStack to fail. But it ignores the result of that push, so a refused push would hide the whole check. It also never pushes onto the stack after the clear.

I want each clear to run on a container that still holds data. Afterwards the container should be empty and should again accept exactly its capacity. That capacity is 2, as the earlier lines pin down: two inserts succeed and the third is refused. A clear that resets the count but leaves the indexes stale, or one that only drops a single entry, would break this. I keep the existing order checks and extend them past the clear instead of writing a separate test, so every assertion the tests make today still stands.

For the queue, I put 4 in before clearing, expect OutQueue to fail straight after the clear, then put in 3 and 5. A third value, 6, must be refused, and 3 then 5 must come out in that order. Today, a ClearQueue that does nothing would leave the queue empty, so the present lines would still pass because nothing was there to clear. With the new lines, OutQueue would return 4 and the test would fail. For the stack, I assert that the push of 5 succeeds and keep the failing pop after ClearStack. Then I push 6 and 7, expect 8 to be refused, and expect the next pop to give 7.

These checks only make the tests stricter. Every current assertion stays as it is, and no library code changes.

@@ -44,12 +44,18 @@
             Assert.True(queue.OutQueue(ref q, ref e));
             Assert.Equal(2, e);
             Assert.False(queue.OutQueue(ref q, ref e));
-            // Clearing lets the queue take entries again, and the next value out is the one put in
-            // after the clear.
+            // Clearing a queue that still holds an entry empties it, and afterwards the queue takes
+            // entries up to its full capacity again, handing them back in the order put in.
+            Assert.True(queue.InQueue(ref q, 4));
             queue.ClearQueue(ref q);
+            Assert.False(queue.OutQueue(ref q, ref e));
             Assert.True(queue.InQueue(ref q, 3));
+            Assert.True(queue.InQueue(ref q, 5));
+            Assert.False(queue.InQueue(ref q, 6));
             Assert.True(queue.OutQueue(ref q, ref e));
             Assert.Equal(3, e);
+            Assert.True(queue.OutQueue(ref q, ref e));
+            Assert.Equal(5, e);
         }
 
         [Fact]
@@ -73,9 +79,15 @@
             Assert.True(stack.PopStack(ref s, ref e));
             Assert.Equal(1, e);
             Assert.False(stack.PopStack(ref s, ref e));
-            stack.PushStack(ref s, 5);
+            Assert.True(stack.PushStack(ref s, 5));
             stack.ClearStack(ref s);
             Assert.False(stack.PopStack(ref s, ref e));
+            // After a clear the stack holds its full capacity again.
+            Assert.True(stack.PushStack(ref s, 6));
+            Assert.True(stack.PushStack(ref s, 7));
+            Assert.False(stack.PushStack(ref s, 8));
+            Assert.True(stack.PopStack(ref s, ref e));
+            Assert.Equal(7, e);
         }
     }
 }
